The app response hands over its optional parts only as raw values, so every screen or service has to work out for itself whether a part is really there, and a blank string or a repeated language can easily pass as a real setting. The response should say directly whether the app has a custom API link, each of the two service codes (analytics and insights), any notification channel, something to share, a CSS name, texts for beacon region entry and for leaving, linkable pages, more than one language, and roles. Blank text counts as absent. Existing properties and the JSON must stay as they are.

The response is a flat carrier of settings. CustomApiLink, XamarinInsightsCode, ShareText, CssName and the beacon region texts are plain strings, the notification switches are plain booleans, and LinkablePages, Languages and Roles are plain lists. Each is an auto-property bound to a short JSON key, and nothing beside them says when a value counts as configured.

That leaves the judgement to whoever reads the property. For a string there are at least three ways for the server to express nothing: leave the key out, send an empty string, or send only spaces. A reader that compares with null catches the first and lets the other two through. Different readers probably draw that line in different places, and then two parts of the app can disagree about the same setting.

The lists have the same problem in another shape. Roles is documented as not created by the constructor, so it is null when its key is absent, while an empty array gives a list with no items. Languages can hold a blank entry or the same code twice in different case, and its raw Count then suggests a choice of languages that does not exist.

I want the answers on the response itself, because it already holds every value they depend on. The alternative is a helper somewhere else that takes the response and inspects it, but the rule would then sit apart from the property it explains, and someone adding a setting would have to know the helper exists. Placing each answer directly after the values it reads keeps the two together.

Another route is to clean the values as they arrive, for example by turning blank strings into null in the setters. I reject that because it changes what existing readers get from properties they already use, and it changes what comes out if a response is serialised again. Leaving the raw properties untouched and adding read-only answers is the compatible choice. The answers are computed on each read, so they cannot go stale when a property is assigned after construction.

Serialisation needs care. Json.NET writes public properties with a getter by default, even when they have no setter. Without a marker, new keys would appear in any JSON produced from this object, including a stored copy if the app keeps one. Each new property therefore carries JsonIgnore, which is available through the Newtonsoft.Json import the class already relies on for JsonProperty. The header comment, which already talks about the JSON keys, should say that these properties take no part in them.

For the strings I use one private check based on string.IsNullOrWhiteSpace. An analytics code of two spaces is the clearest example: today GoogleAnalyticsCode returns those two spaces and a null comparison treats it as configured, whereas HasGoogleAnalytics returns false. A code with real characters gives true, and GoogleAnalyticsCode still returns exactly the string it received. The check judges presence only, so a malformed code still counts as present; deciding whether a code is valid belongs to the service that uses it.

Sharing depends on two values, and either is enough to have something to share. With ShareText set to "See you there" and an empty ShareLink, the present class offers just those two strings, and a reader that looks only at the link concludes there is nothing to share. HasShareContent returns true for that pair and false only when both are blank. A caller that needs a link specifically still reads ShareLink.

Beacon region texts follow the same idea, but entry and leaving have to stay separate. An app may greet visitors and say nothing when they go, so one combined answer would hide the difference. Each direction is true when its notification or its message has text. I deliberately give no answer about whether beacons are switched on, because that depends on the meaning of an integer code, and guessing that zero means off would put an unsupported rule into the class.

The notification answer is the plain combination of the three booleans for push, email and SMS. It says that at least one channel is enabled, not that delivery will work. Bringing the Android notification code into it would make the result wrong on other platforms, so I leave that out and word the summary to promise only what is computed.

Languages needs more than a count of items. I collect the non-blank entries, trimmed, in a HashSet that ignores case, and ask whether more than one remains. For the list "en", "EN" and a single space, Languages.Count is 3 today, and IsMultilingual returns false because only one language is left. For "en" and "de" it returns true. "en" and "en-US" stay two entries, since they are different codes and the app may well offer both. StringComparer lives in System, so that import comes along.

HasRoles uses the same counting and asks for at least one entry with text, so a null list, an empty list and a list of blanks all give false. Its summary should not say anything about access, because the response only lists roles and does not define what an app without them permits. LinkablePages has no text to inspect, so a null check and a count are enough there. An explicit null in the JSON probably still overwrites a list under the default Json.NET settings, and that is why I do not assume any of the lists exists.

The names begin with Has or Is, so they read as questions next to the raw property they describe. None of them takes over an existing name in these places, and no existing signature changes, so code that reads the raw values compiles and behaves as before. Anything that enumerates public properties by reflection without honouring JsonIgnore would see eleven more of them, which is worth a quick check in case the app maps responses that way.

A test should deserialise small JSON samples and pin the boundary for each kind of value: key absent, empty string, spaces, and real text. It should cover ShareText and ShareLink each on its own, an entry text without a leaving text, each notification switch alone, the language list with a case duplicate and a blank, and Roles as null, empty and filled. One more test should serialise a populated response and assert that no key named after the new properties appears, since a forgotten JsonIgnore is the one mistake here that would reach beyond this class.

@@ -2,8 +2,10 @@
  * Response that describes a whole app: identity and hash, design style, service codes,
  * notification and beacon settings, sharing, navigation, pages, languages, notification categories
  * and roles. Its JSON keys belong to this class only; st and ds mean different fields on
- * ElementBase.
+ * ElementBase. The read-only Has and Is properties are worked out from the received values; they
+ * are never written to JSON and never read from it.
  */
+using System;
 using System.Collections.Generic;
 
 using Newtonsoft.Json;
@@ -54,6 +56,12 @@
         [JsonProperty("cal")]
         public string CustomApiLink { get; set; }
 
+        /// <summary>
+        /// True when CustomApiLink holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustomApi { get { return HasText(CustomApiLink); } }
+
         [JsonProperty("gac")]
         public string GoogleAnalyticsCode { get; set; }
 
@@ -63,6 +71,18 @@
         [JsonProperty("xic")]
         public string XamarinInsightsCode { get; set; }
 
+        /// <summary>
+        /// True when GoogleAnalyticsCode holds more than white space. The code is not validated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGoogleAnalytics { get { return HasText(GoogleAnalyticsCode); } }
+
+        /// <summary>
+        /// True when XamarinInsightsCode holds more than white space. The code is not validated.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasXamarinInsights { get { return HasText(XamarinInsightsCode); } }
+
         [JsonProperty("pckn")]
         public string PackageName { get; set; }
 
@@ -78,6 +98,20 @@
         [JsonProperty("nbse")]
         public bool NotificationBySmsEnabled { get; set; }
 
+        /// <summary>
+        /// True when at least one of push, email and SMS is switched on.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNotificationChannel
+        {
+            get
+            {
+                return PushNotificationsActivated
+                    || NotificationByEmailEnabled
+                    || NotificationBySmsEnabled;
+            }
+        }
+
         [JsonProperty("ao")]
         public bool AlwaysOnline { get; set; }
 
@@ -97,6 +131,12 @@
         public string ShareText { get; set; }
 
         /// <summary>
+        /// True when there is something to share: a link, a text or both.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasShareContent { get { return HasText(ShareLink) || HasText(ShareText); } }
+
+        /// <summary>
         /// The navigation type is an integer code, and this class does not define its values.
         /// </summary>
         [JsonProperty("nt")]
@@ -104,6 +144,12 @@
 
         [JsonProperty("cn")]
         public string CssName { get; set; }
+
+        /// <summary>
+        /// True when CssName holds more than white space.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCssName { get { return HasText(CssName); } }
 
         /// <summary>
         /// The beacon settings are plain integers with no units or ranges set here, and any missing
@@ -145,6 +191,25 @@
         [JsonProperty("brlm")]
         public string BeaconRegionLeftMessage { get; set; }
 
+        /// <summary>
+        /// True when entering a beacon region has a notification or a message text. This does not
+        /// tell whether beacons are in use.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeaconRegionEntryText
+        {
+            get { return HasText(BeaconRegionEntryNotification) || HasText(BeaconRegionEntryMessage); }
+        }
+
+        /// <summary>
+        /// The same as HasBeaconRegionEntryText, for leaving a beacon region.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeaconRegionLeftText
+        {
+            get { return HasText(BeaconRegionLeftNotification) || HasText(BeaconRegionLeftMessage); }
+        }
+
         [JsonProperty("fe")]
         public bool FavoriteEnabled { get; set; }
 
@@ -157,12 +222,25 @@
         [JsonProperty("lps")]
         public List<Page> LinkablePages { get; set; }
 
+        /// <summary>
+        /// True when LinkablePages holds at least one page.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLinkablePages { get { return LinkablePages != null && LinkablePages.Count > 0; } }
+
         [JsonProperty("ms")]
         public Message Message { get; set; }
 
         [JsonProperty("ls")]
         public List<string> Languages { get; set; }
 
+        /// <summary>
+        /// True when Languages offers a real choice. Blank entries and entries that differ only in
+        /// case or surrounding white space do not count as further languages.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultilingual { get { return CountDistinctTexts(Languages) > 1; } }
+
         [JsonProperty("ncs")]
         public List<NotificationCategory> NotificationCategories { get; set; }
 
@@ -175,6 +253,42 @@
         /// </summary>
         [JsonProperty("roles")]
         public List<string> Roles { get; set; }
+
+        /// <summary>
+        /// True when Roles names at least one role; false when it is null, empty or all blank.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRoles { get { return CountDistinctTexts(Roles) > 0; } }
+        #endregion
+
+        #region Helpers
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Counts the different non-blank texts, ignoring case and surrounding white space. A null
+        /// list counts as empty.
+        /// </summary>
+        private static int CountDistinctTexts(List<string> values)
+        {
+            if (values == null)
+            {
+                return 0;
+            }
+
+            var distinct = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string value in values)
+            {
+                if (HasText(value))
+                {
+                    distinct.Add(value.Trim());
+                }
+            }
+
+            return distinct.Count;
+        }
         #endregion
     }
 }
